A TableCell announces its layout piecemeal. When the label or data is shown or hidden, listeners hear about it before the borders, grid columns and endpoint visibility have followed, so a handler can read values that contradict each other. Cells also raise PropertyChanged for values that did not move, such as a border set twice.

A cell should be fully settled before it announces anything, and should announce a derived value only when it really changed. Final values must stay as they are today; only the number, order and timing of notifications may differ.

The values a view binds to here are mostly derived. LabelGridColumn, DataGridColumn, the two border thicknesses and SinkVisibility all follow from a handful of inputs: Column, the two visibilities, EndpointVisible and the four outer borders. Today that derivation is spread over UpdateGridColumn, UpdateDataSideBorders, UpdateLabelSideBorders, the SinkVisibility setter and the top and bottom border setters. Each piece raises its own notifications as soon as it finishes, and each setter has to remember which pieces to run.

The ordering is the real fault. The LabelVisibility setter stores the new value, raises LabelVisibility, and only then runs the three update methods. Anything listening to that first notification sees a cell whose label is already shown but whose borders and grid columns still belong to the old arrangement. DataVisibility has the same shape, with the sink brought into line last of all.

A concrete case is a cell in column 3 with the data shown, the label hidden and all borders at 1. Setting IsLabel to true raises LabelVisibility while DataGridColumn is still 6 and the label's right border is still 1. DataBorderThickness follows, although its left side was 1 and stays 1. Then comes LabelBorderThickness with right 0, and finally DataGridColumn with 7. That is four notifications, one of them for nothing, and the first three go out before the grid column is right.

With the new code the same assignment stores everything first. LabelVisibility goes out when DataGridColumn already reads 7 and the label's right border already reads 0. DataGridColumn and LabelBorderThickness follow, and DataBorderThickness stays silent because it is equal to what it was. Three notifications remain, and a handler for any of them reads the same finished cell.

The second fault is noise. BorderLeft and BorderRight have no equality check, so every assignment raises both thicknesses. Take a cell showing both parts and set BorderLeft to 2: the label's left side changes, but the data part keeps its thin divider of 1 and is announced anyway. Setting BorderLeft to 2 a second time raises both again. Afterwards the first assignment raises LabelBorderThickness alone and the second raises nothing.

This matters in practice because the table view model assigns BorderLeft, BorderRight, BorderTop and BorderBottom on its cells, as well as IsData, IsLabel and EndpointVisible. Each needless notification makes a binding read a value again, and probably some of those assignments repeat what the cell already holds. I would not claim a measured cost; the point is that PropertyChanged should mean that something changed.

I want one method, UpdateLayout, that reads the inputs, works out all five derived values, stores them, and only then raises notifications. The inputs are already plain fields behind properties, so the setters shrink to storing their value and calling it. The rule that both parts are shown becomes a single local, isSplit, instead of the same condition tested separately for grid columns, label borders and data borders.

The smaller alternative is to move each OnPropertyChanged call to the end of its setter. That fixes the visibility notification but not the others, since UpdateDataSideBorders would still announce its thickness before the label's has been rebuilt. BorderTop has the same gap: it raises LabelBorderThickness while the data part still carries the old top. Adding equality guards to the existing setters would quiet the noise but leave that order alone. A single pass deals with both.

To keep the comparisons from being written out five times I add a small generic helper that compares, stores and records the property name. It uses the default equality comparer, which suits the ints, the Visibility enum and Thickness alike, because Thickness implements its own typed equality. The recorded names go into a list that is raised after the last store. A name cannot appear twice in one pass, since the input names never coincide with the derived ones.

UpdateLayout takes the name of the input to announce, or null. LabelVisibility and DataVisibility pass their names, so they are still announced, and still first. Column, EndpointVisible and the outer borders raise nothing under their own names today, and that should stay so; they pass null and are seen through the derived properties, as the comment in the Column setter already says.

The sink rule needs care. At present the SinkVisibility setter turns any request into Collapsed while data is hidden, and DataVisibility reapplies the wanted state when data returns. Both collapse into one expression: visible when IsData and EndpointVisible are both true, collapsed otherwise. Hiding data on a cell with its endpoint on still collapses the sink, and showing data again still restores it. Hiding data with the endpoint off no longer raises SinkVisibility, because it was collapsed already.

The constructor mostly stays. Column is still assigned before the visibilities are final, and a last explicit UpdateLayout call settles everything, including the sink, whose field starts at Visible because that is the enum's default. The two assignments of an empty Thickness lose their purpose, since both structs are replaced as a whole. The starting state is unchanged: data shown, label hidden, sink collapsed, all borders 1. Nobody can have subscribed yet, so notifications there do not matter.

A handler that sets another property on the same cell deserves a thought. The nested call runs a complete pass and raises its own names, after which the outer loop carries on with its list. It may then repeat a name, but every read returns current values, so nothing stale is shown. A handler that throws also does less harm than today, because the derived fields are stored before any handler runs. The private setters of the derived properties go away, which no outside code could call, and several comments that name the old methods have to follow.

Tests should record the property names raised and, inside the handler, the values read at that moment. I would pin the column 3 case above, a repeated BorderLeft, a BorderTop change where both thicknesses already agree at the first notification, and the sink across hiding and showing data with EndpointVisible both on and off. A table of final values over the four combinations of IsLabel and IsData, with outer borders of 2, would guard the results themselves: with both shown, the label has left 2 and right 0, and the data has left 1 and right 2.

@@ -26,7 +26,7 @@
         private int _row;
         private int _column;
         /// <summary>
-        /// Derived by UpdateGridColumn; nothing else assigns these two.
+        /// Derived by UpdateLayout; nothing else assigns these two.
         /// </summary>
         private int _labelGridColumn;
         private int _dataGridColumn;
@@ -34,8 +34,8 @@
         private Visibility _sinkVisibility;
 
         /// <summary>
-        /// Thickness is a struct, so the border setters and the side-update methods change these
-        /// fields member by member in place, and the getters hand out copies.
+        /// Derived by UpdateLayout, which replaces each thickness as a whole. Thickness is a
+        /// struct, so the getters hand out copies.
         /// </summary>
         private Thickness _dataBorderThickness;
         private Thickness _labelBorderThickness;
@@ -47,7 +47,7 @@
         private Visibility _dataVisibility;
 
         /// <summary>
-        /// Outer borders of the whole cell, which the update methods split between the label part
+        /// Outer borders of the whole cell, which UpdateLayout splits between the label part
         /// and the data part.
         /// </summary>
         private double _borderLeft;
@@ -80,7 +80,7 @@
                     // Column raises no notification of its own; views see the change through
                     // LabelGridColumn and DataGridColumn.
                     _column = value;
-                    UpdateGridColumn();
+                    UpdateLayout(null);
                 }
             }
         }
@@ -88,64 +88,24 @@
         public int LabelGridColumn
         {
             get { return _labelGridColumn; }
-            private set
-            {
-                if (_labelGridColumn != value)
-                {
-                    _labelGridColumn = value;
-                    OnPropertyChanged("LabelGridColumn");
-                }
-            }
         }
 
         public int DataGridColumn
         {
             get { return _dataGridColumn; }
-            private set
-            {
-                if (_dataGridColumn != value)
-                {
-                    _dataGridColumn = value;
-                    OnPropertyChanged("DataGridColumn");
-                }
-            }
-        }
-
-        // update gird column when Column, IsData, or IsLabel changes
-        private void UpdateGridColumn()
-        {
-            // For Column 3 with label and data both shown, the label goes to grid column 6 and the
-            // data to 7. With only one part shown, both get 6.
-            LabelGridColumn = this.Column * 2;
-            if (IsLabel && IsData) // label takes up the first gridcolumn, and data gets the secondary column
-            {
-                DataGridColumn = this.Column * 2 + 1;
-            }
-            else // just one gridcolumn
-            {
-                DataGridColumn = this.Column * 2;
-            }
         }
 
         //UI EndpointVisible bool
         public Boolean EndpointVisible
         {
-            // The getter is private; DataVisibility reads it to reapply the sink state whenever
-            // data is shown or hidden.
+            // The getter is private; UpdateLayout reads it to derive SinkVisibility.
             private get { return _endpointVisible; }
             set
             {
                 if (_endpointVisible != value)
                 {
                     _endpointVisible = value;
-                    if (_endpointVisible)
-                    {
-                        SinkVisibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        SinkVisibility = Visibility.Collapsed;
-                    }
+                    UpdateLayout(null);
                 }
             }
         }
@@ -154,16 +114,6 @@
         public Visibility SinkVisibility
         {
             get { return _sinkVisibility; }
-            private set
-            {
-                // The sink can be visible only while data is shown; any other request collapses
-                // it. The notification is raised on every assignment, with no equality check.
-                if (IsData)
-                    _sinkVisibility = value;
-                else
-                    _sinkVisibility = Visibility.Collapsed;
-                OnPropertyChanged("SinkVisibility");
-            }
         }
 
         public Boolean IsLabel
@@ -204,10 +154,7 @@
                 if (_labelVisibility != value)
                 {
                     _labelVisibility = value;
-                    OnPropertyChanged("LabelVisibility");
-                    UpdateDataSideBorders();
-                    UpdateLabelSideBorders();
-                    UpdateGridColumn();
+                    UpdateLayout("LabelVisibility");
                 }
             }
         }
@@ -233,20 +180,7 @@
                 if (_dataVisibility != value)
                 {
                     _dataVisibility = value;
-                    OnPropertyChanged("DataVisibility");
-                    UpdateDataSideBorders();
-                    UpdateLabelSideBorders();
-                    UpdateGridColumn();
-                    // Reapplied here so the sink follows data visibility. Hiding data collapses
-                    // the sink, and showing it again restores the sink if EndpointVisible is true.
-                    if (EndpointVisible)
-                    {
-                        SinkVisibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        SinkVisibility = Visibility.Collapsed;
-                    }
+                    UpdateLayout("DataVisibility");
                 }
             }
         }
@@ -256,10 +190,9 @@
             get { return _borderLeft; }
             set
             {
-                // No equality check: every assignment rebuilds both side thicknesses and notifies.
+                // No equality check needed: UpdateLayout announces only what really changed.
                 _borderLeft = value;
-                UpdateDataSideBorders();
-                UpdateLabelSideBorders();
+                UpdateLayout(null);
             }
         }
         public double BorderRight
@@ -268,8 +201,7 @@
             set
             {
                 _borderRight = value;
-                UpdateDataSideBorders();
-                UpdateLabelSideBorders();
+                UpdateLayout(null);
             }
         }
 
@@ -283,12 +215,7 @@
 
                 _borderTop = value;
 
-                // Top and bottom are the same for both parts, so they are copied into both
-                // thicknesses instead of going through the side-update methods.
-                _labelBorderThickness.Top = value;
-                OnPropertyChanged("LabelBorderThickness");
-                _dataBorderThickness.Top = value;
-                OnPropertyChanged("DataBorderThickness");
+                UpdateLayout(null);
             }
         }
 
@@ -302,22 +229,16 @@
 
                 _borderBottom = value;
 
-                _labelBorderThickness.Bottom = value;
-                OnPropertyChanged("LabelBorderThickness");
-                _dataBorderThickness.Bottom = value;
-                OnPropertyChanged("DataBorderThickness");
+                UpdateLayout(null);
             }
         }
 
         public TableCell(int column, int row)
         {
-            // Column is set before the visibilities are final; the explicit UpdateGridColumn call
-            // below recomputes the grid columns afterwards.
+            // Column is set before the visibilities are final; the explicit UpdateLayout call
+            // below recomputes all derived values afterwards.
             Column = column;
             Row = row;
-
-            _labelBorderThickness = new Thickness(0);
-            _dataBorderThickness = new Thickness(0);
 
             BorderBottom = borderThin;
             BorderRight = borderThin;
@@ -327,48 +248,55 @@
             _label = "";
             LabelVisibility = System.Windows.Visibility.Collapsed;
             // Visibility's default value is Visible, so this assignment changes nothing and its
-            // setter's updates do not run; the explicit calls below cover them. The cell therefore
+            // setter's updates do not run; the explicit call below covers them. The cell therefore
             // starts with the data shown, the label hidden and all borders at 1.
             DataVisibility = System.Windows.Visibility.Visible;
-            SinkVisibility = System.Windows.Visibility.Collapsed;
-            UpdateGridColumn();
-
-            UpdateDataSideBorders();
-            UpdateLabelSideBorders();
-        }
-
-        // bind border for corresponding grid column, considering whether both data and label are in the grid column, or just one.
-        private void UpdateLabelSideBorders()
-        {
+            UpdateLayout(null);
+        }
+
+        // Derives the grid columns, border thicknesses and endpoint visibility from the cell's
+        // inputs. All are stored before the first notification, so a handler never reads a
+        // half-updated cell. changedInput names the input to announce, or is null if it has no
+        // notification of its own.
+        private void UpdateLayout(string changedInput)
+        {
+            List<string> changed = new List<string>();
+            if (changedInput != null)
+                changed.Add(changedInput);
+
+            // For Column 3 with label and data both shown, the label goes to grid column 6 and the
+            // data to 7. With only one part shown, both get 6.
+            Boolean isSplit = IsLabel && IsData;
+            int gridColumn = Column * 2;
+            StoreDerived(ref _labelGridColumn, gridColumn, "LabelGridColumn", changed);
+            StoreDerived(ref _dataGridColumn, isSplit ? gridColumn + 1 : gridColumn, "DataGridColumn", changed);
+
             // Example with both parts shown and outer borders of 2: the label gets left 2 and
             // right 0, and the data gets left 1 and right 2, leaving a thin divider between them.
-            _labelBorderThickness.Left = BorderLeft;
-            if (IsData && IsLabel)
-            {
-                _labelBorderThickness.Right = 0; // data provides the inner right border if we have a cell with both data and label
-            }
-            else
-            {
-                _labelBorderThickness.Right = BorderRight;
-            }
-            OnPropertyChanged("LabelBorderThickness");
-        }
-
-        // bind border for corresponding grid column, considering whether both data and label are in the grid column, or just one.
-        private void UpdateDataSideBorders()
-        {
-            // The data part always carries the cell's outer right border, whichever parts are
-            // shown.
-            _dataBorderThickness.Right = BorderRight;
-            if (IsLabel && IsData)
-            {
-                _dataBorderThickness.Left = borderThin; // label provides the outer left border if we have a cell with both data and label
-            }
-            else
-            {
-                _dataBorderThickness.Left = BorderLeft;
-            }
-            OnPropertyChanged("DataBorderThickness");
+            StoreDerived(ref _labelBorderThickness,
+                new Thickness(BorderLeft, BorderTop, isSplit ? 0 : BorderRight, BorderBottom),
+                "LabelBorderThickness", changed);
+            StoreDerived(ref _dataBorderThickness,
+                new Thickness(isSplit ? borderThin : BorderLeft, BorderTop, BorderRight, BorderBottom),
+                "DataBorderThickness", changed);
+
+            // The sink can be visible only while data is shown.
+            StoreDerived(ref _sinkVisibility,
+                IsData && EndpointVisible ? Visibility.Visible : Visibility.Collapsed,
+                "SinkVisibility", changed);
+
+            foreach (string name in changed)
+                OnPropertyChanged(name);
+        }
+
+        // Stores a derived value and records its property name, but only if the value differs.
+        private static void StoreDerived<T>(ref T field, T value, string name, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            changed.Add(name);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
